The wind-load settings string should come back with only its dimension values changed. Today, when the sizes come from a model, the result always gains a '$' at the end, and the same happens with the text boxes if a dimension key is missing. Passing a result back in makes it grow each time. The two sources also disagree on when all dimensions have been handled. Both should follow the same rule: once width, height, depth and highest point have each been updated, the rest is left untouched, and the string ends as it began.

UpdateFromModel and UpdateFromTextBoxes do the same job with two separate loops. Each splits the settings on '$', rewrites the value after a recognised key, and is meant to stop and copy the remainder unchanged once every dimension has been handled. The loops have drifted apart, and both can return a string whose ending differs from the one they were given.

The cause in the model loop is the flag includedMaxWindHeight. It is declared false and tested in the stop condition, but the highest-point branch sets includedHeight instead. The condition can therefore never hold, the tail copy is dead code, and every segment is followed by a '$'. Splitting always yields one more segment than there are separators, so the result carries one '$' too many.

Take a model with width 12400, height1 2000, height2 3000 and a depth of 4000, on the branch where height is height2 and the highest point is the sum. Writing the keys by their constant names, let the input be WIDTH:10.$HEIGHT:8.$DEPTH:10.$HIGHEST_POINT:8.$other:3. Today the result is WIDTH:12.$HEIGHT:3.$DEPTH:4.$HIGHEST_POINT:5.$other:3$, with a separator at the end that the input never had. Feeding that back in splits off an empty last segment, which gets its own '$', so the second result ends in two.

The text-box loop avoids this only when its stop condition is met. With the width box at 6000, the height box at 2500 and the input WIDTH:10.$DEPTH:10.$HEIGHT:8., the counter includedHeight reaches only one, the loop runs to its end, and the result is WIDTH:6.$DEPTH:6.$HEIGHT:2.$. The numbers are right, as 2.5 rounds to the even 2, but the trailing separator is again an addition.

That counter has a second weakness: it counts height and highest point together. If the height key occurs twice after width and depth, it reaches two and the loop copies the tail, even if a highest-point key is still to come. That key then keeps its stale value. Separate flags, which the model loop already declares, are the better rule.

Setting the right flag in the model branch alone would be the smallest repair, but it would leave the missing-key case broken in both loops, and the rules would still live in two places. Since the drift comes from having two copies, I prefer one loop, ReplaceDimensions, that takes the four sizes and is used by both sources. The model loop is the natural base, because it already has a branch and a flag for each dimension.

The sizes go in as System.Func<double> and not as plain numbers, for the sake of the text boxes. Today a box is read only when its key turns up, through Invoke on the UI thread, and int.Parse throws if the text is not an integer. Reading both boxes up front would make a string without any dimension keys fail on bad text that it ignores today. With delegates the read still happens inside the matching branch. For the model the delegates simply return values already computed.

ReadSize then holds the Invoke and the parse for either box, and reports the rounded size through an out argument so that _oldWidth and _oldHeight keep being filled. The depth still comes from the width box and the highest point from the height box, since I have no grounds to change which box feeds which key. One small shift follows: a depth key now refreshes _oldWidth too. It is the same box and the same rounding, so the value is the same unless someone types between the two reads.

The rounding is written out seven times across the two loops, with the same formula each time: multiply by 0.001, round, and take at least 1. I move it into ToSettingValue so that the shared loop and ReadSize agree. No written number changes: 12400 still gives 12, 2500 still gives 2, and 300 still gives 1 because of the lower bound.

For the ending, I let the early stop return directly after copying the tail, and drop the last '$' only when the loop has run through every segment. Split returns at least one segment even for an empty string, and each segment leaves a '$' behind, so there is always one to take off. An input that ends in '$' keeps it, because its empty last segment contributes only the surplus one. In the second example the result becomes WIDTH:6.$DEPTH:6.$HEIGHT:2. with nothing after it, and in the first the final '$' is gone.

The offset arithmetic now becomes live for the model as well, so it has to be right. numZeros records how many characters shorter each new value is, counting the written '.'. Replacing 12.000 with 3. adds four, so sb.Length plus numZeros points to the end of the same segment in the input. The copied tail therefore begins with the next '$', or is empty when the fourth key sits in the last segment. The text-box loop relies on the same sum today.

Making the stop work has one visible consequence. If a key is repeated after all four dimensions have been seen, the model path rewrites the repeat today and will now leave it alone, as the text-box path does in the usual case. I accept that, because the stop condition plainly intends it and the two sources then agree. In the other direction, the text-box path now carries on past a repeated height until it has met a highest point. Strings with repeated keys are probably rare in practice.

An empty string given to the model path returns "$" today and will return an empty string, which matches the text-box guard. As for callers, the wind-load form passes its default settings through UpdateWindLoadSettings and hands the result straight on to SetSettings, so it will receive a string without the surplus separator. The text-box path already returns such strings when all keys are present, so the reader on the other side probably copes, but it still has to be checked that nothing depends on a closing '$'.

Tests should pin the exact strings, not just the numbers. The main cases are a model with all four keys in the middle of the string, the same with one key missing, an input that ends in '$', and a second call on the first result, which should return it unchanged for the same sizes. For the text boxes I would cover a missing highest point, a height key repeated before the highest point, and a string without dimension keys while the boxes hold text that is not a number, which must still not throw.

@@ -111,6 +111,17 @@
                 highestPoint = height1 + height2;
             }
 
+            return ReplaceDimensions(windLoad, () => width, () => height, () => depth, () => highestPoint);
+        }
+
+        /// <summary>
+        /// Rewrites the values of the dimension keys and leaves the rest of the string, including
+        /// its ending, as it is. A size is only asked for when its key is found, so a text box is
+        /// not read for a key that the string lacks.
+        /// </summary>
+        private static string ReplaceDimensions(string windLoad, System.Func<double> width, System.Func<double> height,
+                                                System.Func<double> depth, System.Func<double> highestPoint)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             string[] setts = windLoad.Split('$');
 
@@ -135,7 +146,7 @@
                     // The value is divided by 1000 and rounded; Math.Round rounds halves to even,
                     // so 2500 gives 2. It is then clamped to at least 1 and written with a
                     // trailing '.', so 12400 becomes "12.".
-                    res = ((int)System.Math.Max(1, System.Math.Round(width * 0.001))).ToString();
+                    res = ToSettingValue(width()).ToString();
                     sb.Append(res); sb.Append('.');
 
                     // numZeros adds how many characters shorter the new value is than the old one,
@@ -146,7 +157,7 @@
                 }
                 else if (split[0] == HEIGHT)
                 {
-                    res = ((int)System.Math.Max(1, System.Math.Round(height * 0.001))).ToString();
+                    res = ToSettingValue(height()).ToString();
                     sb.Append(res); sb.Append('.');
 
                     numZeros += split[1].Length - res.Length - 1;
@@ -154,7 +165,7 @@
                 }
                 else if (split[0] == DEPTH)
                 {
-                    res = ((int)System.Math.Max(1, System.Math.Round(depth * 0.001))).ToString();
+                    res = ToSettingValue(depth()).ToString();
                     sb.Append(res); sb.Append('.');
 
                     numZeros += split[1].Length - res.Length - 1;
@@ -162,12 +173,11 @@
                 }
                 else if (split[0] == HIGHEST_POINT)
                 {
-                    res = ((int)System.Math.Max(1, System.Math.Round(highestPoint * 0.001))).ToString();
+                    res = ToSettingValue(highestPoint()).ToString();
                     sb.Append(res); sb.Append('.');
 
                     numZeros += split[1].Length - res.Length - 1;
-                    // A highest-point key sets the same flag as the height key.
-                    includedHeight = true;
+                    includedMaxWindHeight = true;
                 }
                 else
                 {
@@ -179,12 +189,23 @@
                 if (includedWidth && includedHeight && includedDepth && includedMaxWindHeight)
                 {
                     sb.Append(windLoad.Substring(sb.Length + numZeros, windLoad.Length - sb.Length - numZeros));
-                    break;
+                    return sb.ToString();
                 }
                 else { sb.Append('$'); }
             }
 
+            // Every segment was followed by a '$', which is one more than the input holds.
+            sb.Length--;
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Divides a size by 1000 and rounds it to a whole number of at least 1.
+        /// </summary>
+        private static int ToSettingValue(double size)
+        {
+            return (int)System.Math.Max(1, System.Math.Round(size * 0.001));
         }
 
         /// <summary>
@@ -256,67 +277,23 @@
         {
             if (string.IsNullOrEmpty(windLoad)) { return windLoad; }
 
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            string[] setts = windLoad.Split('$');
-
-            int width = 0;
-            int numZeros = 0;
-            string[] split;
-            bool includedWidth = false;
-            byte includedHeight = 0;
-            bool includedDepth = false;
-
-            foreach (string set in setts)
-            {
-                split = set.Split(':');
-                if (split.Count() != 2) { sb.Append(set); sb.Append('$'); continue; }
-                sb.Append(split[0]); sb.Append(':');
-
-                if (split[0] == WIDTH)
-                {
-                    // Control.Invoke runs the read on the text box's UI thread, and int.Parse
-                    // throws if the text is not an integer. The local width is reused for every
-                    // key.
-                    _tbWidth.Invoke((System.Windows.Forms.MethodInvoker)(() => width = int.Parse(_tbWidth.Text)));
-                    width = (int)System.Math.Max(1, System.Math.Round(width * 0.001));
-                    _oldWidth = width * 1000;
-                    sb.Append(width.ToString()); sb.Append('.');
-                    numZeros += split[1].Length - width.ToString().Length - 1;
-                    includedWidth = true;
-                }
-                else if (split[0] == HEIGHT || split[0] == HIGHEST_POINT)
-                {
-                    // HEIGHT and HIGHEST_POINT both take the height box value; includedHeight
-                    // counts them, so the early tail copy needs both keys.
-                    _tbHeight.Invoke((System.Windows.Forms.MethodInvoker)(() => width = int.Parse(_tbHeight.Text)));
-                    width = (int)System.Math.Max(1, System.Math.Round(width * 0.001));
-                    _oldHeight = width * 1000;
-                    sb.Append(width.ToString()); sb.Append('.');
-                    numZeros += split[1].Length - width.ToString().Length - 1;
-                    includedHeight++;
-                }
-                else if (split[0] == DEPTH)
-                {
-                    // The depth value is read from the width box as well.
-                    _tbWidth.Invoke((System.Windows.Forms.MethodInvoker)(() => width = int.Parse(_tbWidth.Text)));
-                    width = (int)System.Math.Max(1, System.Math.Round(width * 0.001));
-                    sb.Append(width.ToString()); sb.Append('.');
-                    numZeros += split[1].Length - width.ToString().Length - 1;
-                    includedDepth = true;
-                }
-                else { sb.Append(split[1]); }
-
-                // Same tail copy as in UpdateFromModel, reached once width, depth and two height
-                // keys have been rewritten.
-                if (includedWidth && includedDepth && includedHeight >= 2)
-                {
-                    sb.Append(windLoad.Substring(sb.Length + numZeros, windLoad.Length - sb.Length - numZeros));
-                    break;
-                }
-                else { sb.Append('$'); }
-            }
-
-            return sb.ToString();
+            System.Func<double> readWidth = () => ReadSize(_tbWidth, out _oldWidth);
+            System.Func<double> readHeight = () => ReadSize(_tbHeight, out _oldHeight);
+
+            // The width box supplies the depth as well, and the height box the highest point.
+            return ReplaceDimensions(windLoad, readWidth, readHeight, readWidth, readHeight);
+        }
+
+        /// <summary>
+        /// Reads a size on the text box's UI thread; int.Parse throws if the text is not an
+        /// integer. oldSize receives the rounded size multiplied back by 1000.
+        /// </summary>
+        private static double ReadSize(System.Windows.Forms.TextBox box, out int oldSize)
+        {
+            int size = 0;
+            box.Invoke((System.Windows.Forms.MethodInvoker)(() => size = int.Parse(box.Text)));
+            oldSize = ToSettingValue(size) * 1000;
+            return size;
         }
 
         public void UpdateSettingsFromWindLoad(string windLoad)
